Every test on the video page opens with the same three steps: run the UI, connect, and select channel 2's video node. Each press of btnSetVidParams is likewise a Click answered Yes followed by reading Said. Flow names are trimmed of trailing NULs at each read, and the switch to the secondary tab is spelled out twice. Adding a case means copying this boilerplate again, and the checks that matter get buried in it. The tests should read as what they verify, with every existing assertion kept exactly as it is.

The class has four facts. Each one opens with Ui.Run(app => { app.Connect(); app.Select("treeNodeCh2Vid"); ... }). So every test starts connected and on channel 2's video node before it does anything of its own. The three lines are identical in all four places. They are set-up, not part of what any test asserts.

The press of the Set button repeats even more often. The sequence is always app.Click("btnSetVidParams", DialogResult.Yes) and then Assert.Equal(expected, app.Said()). It appears once in the name and frame-rate test, once in the filtering test, and six times in the refusal test. Each press is always followed straight away by a check of the message, and the answer is always Yes. The pair is really one operation: press Set, confirm, see what the application says. It is written as two statements that can drift apart.

Two smaller repeats sit around them. Flow names are read as app.Text(box).TrimEnd('\0') in four places, because the box can hold trailing NUL characters. Switching to the secondary interface is app.Get<TabControl>("tabControlVideoInterface").SelectedIndex = 1 in two tests. Each repeat on its own is minor. Together with the set-up and the Set press, they make up a large share of every test body.

I want four small private helpers next to the existing Ticked. OnChannel2 takes an Action<App> and runs it inside Ui.Run after Connect and Select("treeNodeCh2Vid"). PressSet clicks btnSetVidParams with DialogResult.Yes and returns app.Said(). FlowName returns the text of the named box with trailing NULs trimmed. ShowSecondary selects index 1 of tabControlVideoInterface. Action lives in System, so the file needs a using System line next to the existing ones.

I choose OnChannel2 taking a lambda over a field or a constructor that connects. The file already works through Ui.Run's callback, and the App instance only exists inside it. xUnit's per-test constructor could not reach that instance without reshaping how Ui.Run is used elsewhere. Ui.Run currently receives statement lambdas with no return value, so it probably accepts a void delegate. The helper passes exactly such a lambda, so that call shape stays as it is today.

The wrapper has a useful side effect. A test written as OnChannel2(app => { ... }); keeps its body at the same indentation as before. The opening lines change, and every assertion line that uses none of the new helpers stays byte for byte what it was.

I also consider making PressSet assert the message itself, as PressSet(app, expected). I prefer it to return the message and leave Assert.Equal at the call site. That keeps the expected text visible where a reader looks for it, and it matches how Ticked returns a value for Assert.Equal instead of asserting on its own. Evaluation order does not change. Assert.Equal("Error: Primary Source IP is invalid", PressSet(app)) performs the click first, then reads Said, then compares, exactly as the two-line form did.

The comment in the refusal test needs a little care. It says that with nothing edited Set is refused before any field is validated. Today that comment sits between the Click and the Assert. Once those merge into one statement, the comment goes directly above it. It still describes that press, so its wording stays.

The filtering test has a comment saying item 5 is ticked directly and then passed to Pick. It sits right after the set-up lines, and it still describes the lines that follow, so it stays unchanged too. No check in any test is dropped or loosened. The log checks, the ticked-index checks and the Visible and Enabled checks are untouched. The Assert.False on the write log at the end of the refusal test still follows all six refused presses.

Two examples show the behaviour is the same. In the refusal test, after typing "192.168.10" into txtBoxPriVidSrcIP, the old lines click Yes and then compare app.Said() with "Error: Primary Source IP is invalid". The new line PressSet(app) performs the same click with the same answer and returns the same Said text, so it is compared with the same string. For the name test, suppose txtBoxPriVidFlowName holds "Studio A" followed by NUL padding. The old expression TrimEnd('\0') yields "Studio A", and FlowName(app, "txtBoxPriVidFlowName") applies that same trim and yields the same "Studio A".

One edge case concerns how the secondary tab is reached. In the first test, ShowSecondary replaces the tab assignment before the channel 2 secondary checks. Later, app.Select("treeNodeCh1Vid") still switches channels inside the same body. OnChannel2 only fixes the starting point; it does not stop a test from moving elsewhere afterwards. The Ch1 flow name read goes through FlowName like the others. The helper does not assume the box is on the primary interface, because it takes the box name as a parameter.

Once this is done, a new case for channel 2 needs no set-up lines at all. It opens with OnChannel2, edits fields, and asserts on PressSet(app). That is the point of the exercise: further cases for this page cost only their own checks. I leave the names of existing test methods and Ticked alone. No other file refers to anything in this class, but nothing needs renaming anyway.

@@ -5,6 +5,7 @@
  * tests edit fields, press btnSetVidParams answering Yes, and check both the message from Said and
  * the card's write log.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,15 +23,53 @@
             return app.Get<CheckedListBox>(list).CheckedIndices.Cast<int>().ToArray();
         }
 
-        [Fact]
-        public void VideoPageShowsTheChannelsFlowOnEachInterface()
+        /// <summary>
+        /// Runs the body after connecting and selecting channel 2's video node, which every test
+        /// in this class starts from.
+        /// </summary>
+        private static void OnChannel2(Action<App> body)
         {
             Ui.Run(app =>
             {
                 app.Connect();
                 app.Select("treeNodeCh2Vid");
+                body(app);
+            });
+        }
+
+        /// <summary>
+        /// Presses btnSetVidParams, answers Yes to the confirmation, and returns the message that
+        /// follows, so it can be compared in Assert.Equal.
+        /// </summary>
+        private static string PressSet(App app)
+        {
+            app.Click("btnSetVidParams", DialogResult.Yes);
+            return app.Said();
+        }
+
+        /// <summary>
+        /// Returns the text of the named flow name box with any trailing NUL characters trimmed.
+        /// </summary>
+        private static string FlowName(App app, string box)
+        {
+            return app.Text(box).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Switches tabControlVideoInterface to the secondary interface tab.
+        /// </summary>
+        private static void ShowSecondary(App app)
+        {
+            app.Get<TabControl>("tabControlVideoInterface").SelectedIndex = 1;
+        }
+
+        [Fact]
+        public void VideoPageShowsTheChannelsFlowOnEachInterface()
+        {
+            OnChannel2(app =>
+            {
                 Assert.Equal("Channel 2", app.Text("groupBoxVid"));
-                Assert.Equal("Ch2 Video Pri", app.Text("txtBoxPriVidFlowName").TrimEnd('\0'));
+                Assert.Equal("Ch2 Video Pri", FlowName(app, "txtBoxPriVidFlowName"));
                 Assert.True(app.Get<CheckBox>("checkBoxPriVidFlowStatus").Checked);
                 Assert.Equal("01:00:5E:0A:10:11", app.Text("txtBoxPriVidDstMAC"));
                 Assert.Equal("192.168.10.51", app.Text("txtBoxPriVidSrcIP"));
@@ -53,8 +92,8 @@
                 Assert.Equal(new[] { 1 }, Ticked(app, "checkedListBoxColourBarVid"));
                 Assert.True(app.Get<CheckBox>("bitRateInteger").Checked);
 
-                app.Get<TabControl>("tabControlVideoInterface").SelectedIndex = 1;
-                Assert.Equal("Ch2 Video Sec", app.Text("txtBoxSecVidFlowName").TrimEnd('\0'));
+                ShowSecondary(app);
+                Assert.Equal("Ch2 Video Sec", FlowName(app, "txtBoxSecVidFlowName"));
                 Assert.Equal("10.0.20.51", app.Text("txtBoxSecVidSrcIP"));
                 // On channel 2 the secondary SDI settings stay visible and editable; the same
                 // controls are checked again on channel 1 below.
@@ -64,7 +103,7 @@
                 // After switching to channel 1, the secondary interface shows Tx, its scan mode
                 // and bit depth are disabled, and the SDI parameter group is hidden.
                 app.Select("treeNodeCh1Vid");
-                Assert.Equal("Ch1 Video Sec", app.Text("txtBoxSecVidFlowName").TrimEnd('\0'));
+                Assert.Equal("Ch1 Video Sec", FlowName(app, "txtBoxSecVidFlowName"));
                 Assert.Equal("Tx Packet Count:", app.Text("labelSecTxRxPacketCount"));
                 Assert.False(app.Get<ComboBox>("cBoxSecVidScanMode").Enabled);
                 Assert.False(app.Get<ComboBox>("cBoxSecVidBitDepth").Enabled);
@@ -76,20 +115,17 @@
         [Fact]
         public void SetWritesTheEditedNameAndFrameRate()
         {
-            Ui.Run(app =>
+            OnChannel2(app =>
             {
-                app.Connect();
-                app.Select("treeNodeCh2Vid");
                 app.Type("txtBoxPriVidFlowName", "Studio A");
                 app.Choose("cBoxPriVidFrameRate", "25");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Message Sent: Write successful!", app.Said());
+                Assert.Equal("Message Sent: Write successful!", PressSet(app));
                 // The new name goes out as its ASCII bytes followed by one 00 terminator: S is 53,
                 // t is 74, and so on up to A, which is 41.
                 Assert.True(app.Card.Logged("write 10/10 @101: 53 74 75 64 69 6F 20 41 00"));
                 Assert.True(app.Card.Logged("write 10/10 @32: 50"));
                 Assert.True(app.Card.Logged("write 10/10 @0: 01"));
-                Assert.Equal("Studio A", app.Text("txtBoxPriVidFlowName").TrimEnd('\0'));
+                Assert.Equal("Studio A", FlowName(app, "txtBoxPriVidFlowName"));
                 Assert.Equal("25", app.Text("cBoxPriVidFrameRate"));
             });
         }
@@ -97,10 +133,8 @@
         [Fact]
         public void SetWritesFilteringLossOfInputAndBitRate()
         {
-            Ui.Run(app =>
+            OnChannel2(app =>
             {
-                app.Connect();
-                app.Select("treeNodeCh2Vid");
                 // Item 5 is ticked directly through the control and then also passed to Pick,
                 // before 59 is expected at offset 61.
                 app.Get<CheckedListBox>("checkedListBoxPriVidPacketFiltering").SetItemChecked(5, true);
@@ -110,8 +144,7 @@
                 // boxes stays ticked.
                 app.Get<CheckBox>("bitRateFractional").Checked = true;
                 Assert.False(app.Get<CheckBox>("bitRateInteger").Checked);
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Message Sent: Write successful!", app.Said());
+                Assert.Equal("Message Sent: Write successful!", PressSet(app));
                 Assert.True(app.Card.Logged("write 10/10 @61: 59"));
                 // Picking loss-of-input index 2 is expected to show up as the bytes 02 01 in block
                 // 10/40.
@@ -125,36 +158,28 @@
         [Fact]
         public void SetRefusesBadFieldsAndNoChange()
         {
-            Ui.Run(app =>
+            OnChannel2(app =>
             {
-                app.Connect();
-                app.Select("treeNodeCh2Vid");
-                app.Click("btnSetVidParams", DialogResult.Yes);
                 // With nothing edited, Set is refused before any field is validated.
-                Assert.Equal("Error: No parameters has been changed", app.Said());
+                Assert.Equal("Error: No parameters has been changed", PressSet(app));
                 app.Type("txtBoxPriVidSrcIP", "192.168.10");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Error: Primary Source IP is invalid", app.Said());
+                Assert.Equal("Error: Primary Source IP is invalid", PressSet(app));
                 app.Type("txtBoxPriVidSrcIP", "192.168.10.51");
                 app.Type("txtBoxPriVidDstPort", "70000");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Error: Primary Destination IP Port is out of bounds (1-65535)", app.Said());
+                Assert.Equal("Error: Primary Destination IP Port is out of bounds (1-65535)", PressSet(app));
                 // The destination port is still 70000 here, yet the source error is reported, so
                 // the source port is checked before the destination port.
                 app.Type("txtBoxPriVidSrcPort", "50l0");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Error: Primary Source IP Port is out of bounds (1-65535)", app.Said());
-                app.Get<TabControl>("tabControlVideoInterface").SelectedIndex = 1;
+                Assert.Equal("Error: Primary Source IP Port is out of bounds (1-65535)", PressSet(app));
+                ShowSecondary(app);
                 // This name has 19 characters, over the 16 allowed.
                 app.Type("txtBoxSecVidFlowName", "a flow name over 16");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Error: Secondary Flow name too long (Max 16 characters)", app.Said());
+                Assert.Equal("Error: Secondary Flow name too long (Max 16 characters)", PressSet(app));
                 app.Type("txtBoxSecVidFlowName", "Ch2 Video Sec");
                 // Eleven digits exceed the int range, and this is expected to give the same
                 // out-of-bounds message as a port just over 65535.
                 app.Type("txtBoxSecVidSrcPort", "99999999999");
-                app.Click("btnSetVidParams", DialogResult.Yes);
-                Assert.Equal("Error: Secondary Source IP Port is out of bounds (1-65535)", app.Said());
+                Assert.Equal("Error: Secondary Source IP Port is out of bounds (1-65535)", PressSet(app));
                 // No secondary write at offset 101 of block 10/11 may appear after any of the
                 // refused presses.
                 Assert.False(app.Card.Logged("write 10/11 @101", 100));
